The snapshot tool always ends with exit code 0, whatever happens. An invalid index, a missing camera, or no frame arriving within the wait all just print a message and return normally. Scripts and schedulers that call the tool therefore cannot tell a saved snapshot from a failed one without scraping console text. A failed JPEG write is also not handled: the exception escapes before the camera is stopped. The exit status should say whether a snapshot was written, with a distinct non-zero code for bad usage, a missing device, and a failed capture or save. The console messages stay as they are.

Right now Main is declared void, so every exit path ends with a bare return and the process status is always 0. That covers printing usage, rejecting the index, finding no devices, asking for an index past the device count, and timing out on the frame wait. The tool exists to produce a file that something else will pick up. Reporting success when no file exists is a real defect for anyone who runs it from a batch file or a task scheduler. Today the only way to detect failure is to match strings like "Failed to capture frame." on standard output.

The fix is to make Main return an int and give every path an explicit status. C# accepts static int Main(string[] args) as an entry point, and nothing else in the program calls Main, so the signature change is safe. Once it returns int, the compiler rejects any remaining bare return. That is a useful check: no path can keep the old behaviour by accident.

I want a few distinct codes rather than just 0 and 1, because a caller usually reacts differently to each failure. A usage mistake means the command line is wrong. A missing device means the hardware is absent or the index points past the list. A capture failure means the camera is there but produced nothing usable. I plan four private constants near the fields: success 0, usage 1, no device 2, capture failed 3. Keeping them as named constants means the return statements read as intent rather than magic numbers, and the numbering is fixed in one place.

Here is how each path maps. Running with no arguments prints the usage text and now returns the usage code. It is a non-zero status because nothing was done. A non-numeric, zero or negative index, which the TryParse-and-"index < 1" check rejects, also returns the usage code. The two device checks in the main path both return the no-device code: "No video devices found." and the "Only N device(s) found" branch. In the "-devices" branch, an empty device list returns the no-device code, and a successful listing returns success.

Two examples. Running "snapshot.exe 0" prints "Invalid camera index. Must be 1 or higher." and today exits with 0; afterwards it prints the same line and exits with 1. On a machine with a single camera, "snapshot.exe 3" prints "Only 1 device(s) found. You requested: 3". It exits with 0 now and with 2 afterwards. None of the printed texts change.

The capture section needs more care, because the camera has to be stopped and the frame disposed no matter what happens. I declare a local exitCode before the wait and assign it in each branch. The shared stop-and-dispose code then runs unchanged and is followed by "return exitCode". If WaitOne(5000) times out, the existing "Failed to capture frame." message stays and the status becomes the capture-failed code. Returning early inside the else branch would skip SignalToStop and WaitForStop, so the single return at the end is the right shape.

The save is the other hole. latestFrame.Save can throw a GDI+ ExternalException, for example when the temp path cannot be written. Right now that exception escapes Main before the IsRunning check and before latestFrame is disposed. The process then probably dies with an unhandled-exception report while the capture thread is still running. I wrap only the Save call and its success message in a try. The catch handles ExternalException, prints a short failure line with the file name and the exception message, and sets the capture-failed status. Control then falls through to the normal stop and dispose. I deliberately catch only ExternalException: that is how GDI+ reports write failures, and a blanket catch would hide programming errors. This needs a using for System.Runtime.InteropServices.

I considered giving a failed save its own code, separate from a missing frame. From a caller's point of view, though, both mean the same thing: the camera was found but no snapshot file was written. Sharing one code keeps the set small. The message text already tells a human which of the two happened.

I also considered moving the failure messages to standard error, since that would suit scripting better. But it changes where existing text goes, and current callers may be reading stdout, so those messages stay on Console.WriteLine. The only new text is the save-failure line, which prints only in a case that used to crash.

The comments around the capture stay accurate. The timestamp comment still describes the file name. The mirroring comment still sits right above RotateFlip, which runs before the try, so the saved image is flipped exactly as before. The frame handler and the AutoResetEvent are unaffected. The exit codes I add are new behaviour rather than a stored format, so nothing saved elsewhere depends on them.

For tests, the cheap cases are the argument paths, since they need no camera. No arguments, "abc", "0" and "-1" should all exit with 1. On a machine without cameras, "1" and "-devices" should both exit with 2. With one camera, an index of 2 should exit with 2. The capture paths need a device. A successful run should exit with 0 and leave the reported file on disk. A device that produces no frame within five seconds should exit with 3 and print the existing failure line. Making the temp directory unwritable should also give 3, with the save-failure line rather than a crash, and the process should still terminate cleanly, showing the camera was stopped.

@@ -4,17 +4,24 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 class Program
 {
+    // Process exit codes, so scripts can tell whether a snapshot was actually written.
+    private const int ExitSuccess = 0;
+    private const int ExitUsage = 1;
+    private const int ExitNoDevice = 2;
+    private const int ExitCaptureFailed = 3;
+
     private static Bitmap latestFrame = null;
     /// <summary>
     /// Starts unsignalled, so WaitOne blocks until the frame handler sets it.
     /// </summary>
     private static AutoResetEvent frameCaptured = new AutoResetEvent(false);
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
 
@@ -24,7 +31,7 @@
             if (videoDevices.Count == 0)
             {
                 Console.WriteLine("No video devices found.");
-                return;
+                return ExitNoDevice;
             }
 
             Console.WriteLine("Available video devices:\n");
@@ -33,7 +40,7 @@
                 Console.WriteLine($"[{i + 1}] {videoDevices[i].Name}");
                 Console.WriteLine($"    MonikerString: {videoDevices[i].MonikerString}");
             }
-            return;
+            return ExitSuccess;
         }
 
         if (args.Length == 0)
@@ -43,7 +50,7 @@
             Console.WriteLine("  snapshot.exe <camera index> # take snapshot from camera (1-based index)");
             Console.WriteLine("\nExample:");
             Console.WriteLine("  snapshot.exe 1");
-            return;
+            return ExitUsage;
         }
 
         int index;
@@ -51,19 +58,19 @@
         if (!int.TryParse(args[0], out index) || index < 1)
         {
             Console.WriteLine("Invalid camera index. Must be 1 or higher.");
-            return;
+            return ExitUsage;
         }
 
         if (videoDevices.Count == 0)
         {
             Console.WriteLine("No video devices found.");
-            return;
+            return ExitNoDevice;
         }
 
         if (index > videoDevices.Count)
         {
             Console.WriteLine($"Only {videoDevices.Count} device(s) found. You requested: {index}");
-            return;
+            return ExitNoDevice;
         }
 
         // The user's index is 1-based, so "2" selects videoDevices[1].
@@ -72,6 +79,8 @@
         videoSource.Start();
 
         // Wait up to 5 seconds for a frame
+        // Set on every path below; the camera is stopped before it is returned.
+        int exitCode;
         if (frameCaptured.WaitOne(5000))
         {
             // The timestamp has one-second resolution, so two snapshots within the same second get
@@ -79,12 +88,23 @@
             string filename = Path.Combine(Path.GetTempPath(), $"snapshot_{DateTime.Now:yyyyMMdd_HHmmss}.jpg");
             // Mirrors the image horizontally before it is saved.
             latestFrame.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            latestFrame.Save(filename, ImageFormat.Jpeg);
-            Console.WriteLine($"Snapshot saved to: {filename}");
+            try
+            {
+                latestFrame.Save(filename, ImageFormat.Jpeg);
+                Console.WriteLine($"Snapshot saved to: {filename}");
+                exitCode = ExitSuccess;
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ reports write failures this way; the camera still has to be stopped below.
+                Console.WriteLine($"Failed to save snapshot to {filename}: {ex.Message}");
+                exitCode = ExitCaptureFailed;
+            }
         }
         else
         {
             Console.WriteLine("Failed to capture frame.");
+            exitCode = ExitCaptureFailed;
         }
 
         if (videoSource.IsRunning)
@@ -94,6 +114,7 @@
         }
 
         latestFrame?.Dispose();
+        return exitCode;
     }
 
     private static void Video_NewFrame(object sender, NewFrameEventArgs eventArgs)
